Opening the visit-cycle graph screen and clearing it both do far more work than the screen needs. While the screen is being built, the whole control tree is searched again for every single table label. Each clear, which also happens as part of a search, then re-examines every control in the table panels and can make a panel lay itself out again after each label is blanked. Make both cheaper. The same labels must end up in the same rows, the same ones must be blanked and turned black, and a missing label must still stop the screen from opening.

The cost sits in two places that both deal with the table labels. One is paid when the control is constructed, the other every time ScreenClear runs. Neither affects what the user finally sees, so the aim is to keep the outcome identical and drop the repeated work.

In the constructor, Labels is called for 15 rows. Each call runs Controls.Find on pnl for the suffixes 0 to 11, with the nested search switched on. That makes 180 searches. Find returns every match as an array, so it cannot stop at the first hit: each search visits the whole tree under pnl even when the wanted label comes first, and the code then takes element 0.

The labels being searched for are themselves most of what is searched, so the work grows with the square of the table size. If pnl holds 200 controls in total, a figure I pick only for illustration, 180 searches come to 36,000 name comparisons, each search also building a result array. One walk over the same tree visits 200 controls, and the 180 labels then come from hash lookups.

ScreenClear is the part that runs repeatedly. I know that the search processing in another part of this class calls it too, so it is not limited to opening the screen and pressing F5. On every run it goes through all the children of panel5, panel6 and panel8, tests each name against lbl_ and then sets Text and ForeColor. The set of matching controls is the same each time, yet it is worked out again on each run.

The heavier part of the clear is layout. When the text of an auto-sized label changes, Windows Forms asks the parent to lay out again. The present loop does nothing to hold that back, so a panel with 60 filled auto-sized labels can go through 60 layout passes while they are blanked. Whether these labels are auto-sized depends on the designer settings, which still have to be checked. If they are not, suspending layout costs next to nothing and harms nothing.

For construction I build a dictionary from label name to label in one recursive walk and pass it to Labels, which keeps its job of returning the twelve labels for a row. The dictionary is a local variable of the constructor, because nothing needs it once the row fields are filled. Keeping it in a field would leave the call lines shorter but would hold a second set of references for the life of the control with no reader.

The walk keeps two properties of Find on purpose. Find ignores case, so the dictionary uses StringComparer.OrdinalIgnoreCase. Find also looks at the direct children of a level before descending, so AddLabels does one pass over the children and a second pass for recursion, and it keeps the first label it meets for a name. If a nested control happened to reuse a name, the label chosen today would still be the one chosen.

Take lbl_全体_全体0 as an example. Today the name is built, the whole of pnl is searched, and the first element of the result is cast to Label. With the dictionary, the same name is built and index returns the same Label object directly. The row array still has that label at position 0 and lbl_全体_全体11 at position 11, so anything that addresses a label by period number sees no difference.

A missing label remains a hard failure during construction. Today taking element 0 of an empty result throws IndexOutOfRangeException; the dictionary indexer throws KeyNotFoundException instead. A control with the right name that is not a Label fails today on the cast, and it would fail as a missing key afterwards. Both are designer mistakes that should surface as soon as the screen is opened, so I do not add a softer path. The type of the exception is the only thing that differs there.

For clearing, the constructor also collects the controls whose names start with lbl_ from the same three panels, in the same order, into clearControls. I keep them as Control rather than Label because the present loop filters by name only, and narrowing the type could quietly leave something uncleared. The prefix test becomes ordinal, which is the right comparison for identifiers and is cheaper than the culture-sensitive default. For names that literally begin with lbl_ it gives the same answer.

ScreenClear then suspends layout on the three panels, blanks the collected controls and resumes layout in a finally block. Say a label in panel5 shows 45 in red. Under both versions it ends up with empty text and black. In the old loop its text change may trigger a layout of panel5 at once; in the new one the panel notes that a layout is due and does it once when ResumeLayout runs. I call ResumeLayout without an argument because passing false would drop the pending layout and could leave auto-sized labels at stale sizes.

Fixing the list at construction does assume that no matching label is added to those panels later. The row arrays already rest on the same assumption, since they too are filled once in the constructor, so I think it holds, but a quick look through the other parts of the class for controls created at run time is worthwhile. Labels changes its parameters as well; it is private, and the other parts of the class that I know of use only ScreenClear and RaitenSet.

I considered reusing the x and y arrays instead of allocating them on each clear, since that code comes straight after the label loop. I leave it alone. Twelve-element arrays are cheap to allocate, and clearing them in place would be correct only if the search code never replaces a field with an array of another length or holds on to an old one. That is a real risk in exchange for almost no gain.

A test should construct the control and check that each row array has twelve entries whose names end in 0 to 11 in order. It should then give several lbl_ labels in each of the three panels some text and a non-black colour, call ScreenClear, and confirm that they are empty and black while captions without the prefix keep their text. Counting Layout events on a visible panel during a clear with auto-sized labels would pin the gain itself: the count should not rise with the number of filled labels.

@@ -6,8 +6,11 @@
  * month into date bounds and code-range strings, using 月初 and 月末 to honour the closing day.
  * ScreenClear runs on load and on F5, and function keys F1–F12 are routed to the buttons of the
  * same name.
+ * The table labels are looked up once, in the constructor: one walk over pnl fills the row arrays,
+ * and the controls that ScreenClear blanks are collected there too, so a clear searches nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -44,6 +47,10 @@
         /// <summary>期間ごとの表のラベル（添字は期間の番号）</summary>
         private Label[] lbl_全体_全体, lbl_会員_全体, lbl_非会員_全体, lbl_全体_女性, lbl_会員_女性, lbl_非会員_女性, lbl_全体_男性, lbl_会員_男性, lbl_非会員_男性,
             lbl_全体_開始, lbl_全体_終了, lbl_会員_開始, lbl_会員_終了, lbl_非会員_開始, lbl_非会員_終了;
+        /// <summary>表のパネル（ScreenClearの間はレイアウトを止める）</summary>
+        private readonly Panel[] clearPanels;
+        /// <summary>ScreenClearで空にするコントロール（表のパネルの直下で、名前が lbl_ で始まるもの）</summary>
+        private readonly Control[] clearControls;
         #endregion
 
         #region コンストラクタ
@@ -52,11 +59,32 @@
             InitializeComponent();
             // Each field holds 12 labels found by name with the suffix 0–11, so the table columns
             // line up with the 12 periods.
-            lbl_全体_全体 = Labels("lbl_全体_全体"); lbl_会員_全体 = Labels("lbl_会員_全体"); lbl_非会員_全体 = Labels("lbl_非会員_全体");
-            lbl_全体_女性 = Labels("lbl_全体_女性"); lbl_会員_女性 = Labels("lbl_会員_女性"); lbl_非会員_女性 = Labels("lbl_非会員_女性");
-            lbl_全体_男性 = Labels("lbl_全体_男性"); lbl_会員_男性 = Labels("lbl_会員_男性"); lbl_非会員_男性 = Labels("lbl_非会員_男性");
-            lbl_全体_開始 = Labels("lbl_全体_開始"); lbl_全体_終了 = Labels("lbl_全体_終了"); lbl_会員_開始 = Labels("lbl_会員_開始");
-            lbl_会員_終了 = Labels("lbl_会員_終了"); lbl_非会員_開始 = Labels("lbl_非会員_開始"); lbl_非会員_終了 = Labels("lbl_非会員_終了");
+            // pnl is walked once for all 15 rows; the index is not needed after the fields are set.
+            Dictionary<string, Label> index = new Dictionary<string, Label>(StringComparer.OrdinalIgnoreCase);
+            AddLabels(pnl, index);
+            lbl_全体_全体 = Labels(index, "lbl_全体_全体");
+            lbl_会員_全体 = Labels(index, "lbl_会員_全体");
+            lbl_非会員_全体 = Labels(index, "lbl_非会員_全体");
+            lbl_全体_女性 = Labels(index, "lbl_全体_女性");
+            lbl_会員_女性 = Labels(index, "lbl_会員_女性");
+            lbl_非会員_女性 = Labels(index, "lbl_非会員_女性");
+            lbl_全体_男性 = Labels(index, "lbl_全体_男性");
+            lbl_会員_男性 = Labels(index, "lbl_会員_男性");
+            lbl_非会員_男性 = Labels(index, "lbl_非会員_男性");
+            lbl_全体_開始 = Labels(index, "lbl_全体_開始");
+            lbl_全体_終了 = Labels(index, "lbl_全体_終了");
+            lbl_会員_開始 = Labels(index, "lbl_会員_開始");
+            lbl_会員_終了 = Labels(index, "lbl_会員_終了");
+            lbl_非会員_開始 = Labels(index, "lbl_非会員_開始");
+            lbl_非会員_終了 = Labels(index, "lbl_非会員_終了");
+
+            // Only controls whose names start with lbl_ are blanked by ScreenClear, so fixed
+            // captions in these panels keep their text. The set never changes after this point.
+            clearPanels = new Panel[] { panel5, panel6, panel8 };
+            clearControls = clearPanels
+                .SelectMany(panel => panel.Controls.Cast<Control>())
+                .Where(c => c.Name.StartsWith("lbl_", StringComparison.Ordinal))
+                .ToArray();
 
             // 系列 0:全体 1:会員 2:非会員 を上の選択欄の色の折れ線にし、12期間を表の列に合わせる
             Color[] colors = { Color.Gray, Color.Orange, Color.Orchid };
@@ -79,11 +107,26 @@
         }
 
         /// <summary>名前の後ろに期間の番号 0～11 が付いたラベル</summary>
-        private Label[] Labels(string name)
-        {
-            // Find searches nested controls under pnl, and taking [0] throws if no label with that
-            // name exists, so the designer must contain every suffix from 0 to 11.
-            return Enumerable.Range(0, 12).Select(i => (Label)pnl.Controls.Find(name + i, true)[0]).ToArray();
+        private static Label[] Labels(Dictionary<string, Label> index, string name)
+        {
+            // The indexer throws if no label with that name exists, so the designer must contain
+            // every suffix from 0 to 11.
+            return Enumerable.Range(0, 12).Select(i => index[name + i]).ToArray();
+        }
+
+        /// <summary>parentの中のラベルを、入れ子のものも含めて名前で引けるように登録する</summary>
+        private static void AddLabels(Control parent, Dictionary<string, Label> index)
+        {
+            // The direct children come before anything nested deeper, and the first label with a
+            // given name wins, which is the order Controls.Find would report them in.
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Label label && !index.ContainsKey(label.Name)) index.Add(label.Name, label);
+            }
+            foreach (Control c in parent.Controls)
+            {
+                if (c.HasChildren) AddLabels(c, index);
+            }
         }
         #endregion
 
@@ -191,16 +234,22 @@
         /// </summary>
         private void ScreenClear()
         {
-            foreach (Panel panel in new[] { panel5, panel6, panel8 })
-            {
-                foreach (Control c in panel.Controls)
+            // Blanking an auto-sized label asks its panel for a new layout, so layout is held back
+            // until every label is done and then runs at most once per panel.
+            foreach (Panel panel in clearPanels) panel.SuspendLayout();
+            try
+            {
+                // The list was collected in the constructor; colours go back to black.
+                foreach (Control c in clearControls)
                 {
-                    // Only controls whose names start with lbl_ are reset, so fixed captions in
-                    // these panels keep their text, and colours go back to black.
-                    if (!c.Name.StartsWith("lbl_")) continue;
                     c.Text = "";
                     c.ForeColor = Color.Black;
                 }
+            }
+            finally
+            {
+                // ResumeLayout without an argument also performs the layout that was held back.
+                foreach (Panel panel in clearPanels) panel.ResumeLayout();
             }
             // Fresh 12-element arrays start at zero, with one slot per period.
             xp_全体_全体 = new int[12]; xp_会員_全体 = new int[12]; xp_非会員_全体 = new int[12];
